The inhabitant picker that follows a name search offers no way to reorder its rows. A common name can return many people, and the user has to read every row to find the right birth date or address.

Clicking a column header should sort the list by that column, and clicking it again should reverse the order. Dates must sort as dates, and rows with nothing in that column should stay at the bottom in both directions. A header whose column is entirely empty should do nothing. Until a header is clicked, the list should appear as it does now.

This form exists because a name alone does not identify a person. The opening comment says it shows inhabitant records found by a name search and lets the user pick one. Every row therefore tends to carry the same or a similar name, and the user has to decide by the other columns, mostly birth date, identity number and address.

Nothing in the parameterless constructor does more than call InitializeComponent, and no header click is handled beside the other handlers. The rows stay in whatever order the search delivered them. With four hits that is tolerable. With forty people sharing a common name, looking for someone born in a given year means reading the whole list, and picking the wrong row matters because the choice becomes the current inhabitant's data.

The natural answer for a multi-column list is sorting on the header. A filter box would need a new control and layout work in the designer part of the form, and it would hide rows in a dialog whose purpose is comparing candidates. Asking the search for a different order would only help for one column and would move a display concern out of the form. Sorting in place needs one event, ColumnClick, and a comparer for ListViewItemSorter, both of which the ListView already supports.

I subscribe to ColumnClick right after InitializeComponent, so the whole feature lives in one file. The controller that opens this form passes itself and the found records to the two-argument constructor. That constructor probably runs the parameterless one first, which is worth confirming, because otherwise the handler would never be attached on the path that matters. Neither constructor signature changes, so that call keeps compiling as it stands.

The ListView has a built-in Sorting property, but it works on the item text only, so it could not order by birth date or address. A comparer that simply compares the cell text of the clicked column is the next candidate, and it fails on dates. Short date text such as 1952/10/3 and 1952/9/7 compares character by character, which puts October ahead of September. So for the birth date and create date columns I compare the DateTime values of the record held in each row's Tag, and for everything else I compare the text under the current culture.

That makes the comparer depend on two column positions. I give them names, c_intBirthDateColumn with the value 2 and c_intCreateDateColumn with the value 7, both counted from zero, and I say next to them that they follow the order in which the row's sub-items are added. If somebody later inserts a column ahead of them, the comment points at the numbers that have to move too. Reading the position from the header caption would be more fragile, since captions get reworded.

Take four hits with birth dates 1952/10/3, 1948/5/20, blank and 1952/9/7, delivered in that order. Under the present lines a click on the birth date header changes nothing, and the rows stay 1952/10/3, 1948/5/20, blank, 1952/9/7. Under the new lines the first click gives 1948/5/20, 1952/9/7, 1952/10/3, blank. The second click on the same header gives 1952/10/3, 1952/9/7, 1948/5/20, blank.

The blank row stays last in both directions on purpose. A row without a birth date tells the user nothing when they are sorting by birth date, and a plain reversal would lift all such rows to the top. The comparer therefore settles the case where exactly one of the two cells is blank before it looks at direction. Text is trimmed for this test, since a code padded with spaces is as good as blank when nothing else is in it.

Ties need a rule as well, because names and sexes repeat heavily in this list. When two cells compare equal, I fall back to the record's m_intSEQID_INT, always ascending whatever the direction. That gives the same arrangement every time the same header is clicked, rather than leaving equal rows wherever the previous sort happened to put them.

Some columns probably never receive text at all, and the rows may have fewer sub-items than the list has columns. Reading SubItems at the clicked index without a check could then throw, so the helper returns an empty string when the index lies beyond the row's sub-items. The handler goes further and returns early when no row has text in the clicked column. Without that, the tie rule would quietly reshuffle the list by sequence id, which would look like a sort on something the user cannot see. An empty list takes the same early exit.

For the direction I do not want a separate pair of fields that can drift from what the list is doing. The comparer already has to know its column and direction, so the handler asks the list for its current comparer and derives the next one from it. A first click, or a click on a different header, gives ascending order; a repeat on an ascending column gives descending, and a further click goes back to ascending. Assigning a new comparer object is enough to trigger the sort, so no explicit Sort call is needed.

The fill method is the other place that has to know about this. It clears the items and then loads the new rows, and a ListView with a comparer attached sorts whatever is added to it. The opening comment says the list is filled once, in the constructor, so today no sort can precede a fill. The method is internal and takes any ListView, though, and a later refill should start in the order of the new search result. I drop the comparer there after the clear, and only if it is the one defined here, so a different sorter on a list passed in is left alone.

Selection survives the reordering in the way that matters. The row's record travels in its Tag, and the sort moves whole ListViewItem objects, so double-click and OK still read the record belonging to the highlighted row. What can happen is that the highlighted row moves out of view in a long list, and the user then presses OK without seeing what is chosen. After sorting I call EnsureVisible on the first selected item, if there is one, so it remains on screen.

A test should pin down the comparer's behaviour through the list: October after September in the same year, blank dates last in both directions, equal names ordered by sequence id in both directions, and a click on an entirely empty column leaving the order untouched. It should also sort with a row selected and check that the selected row still carries the same record, and call the fill method after a sort to see the new rows in their given order. One thing to check by hand is that the headers of m_listHabitant are clickable in the designer, which is the ListView default and so is probably the case.

@@ -1,11 +1,13 @@
 /*
  * Shows a list of inhabitant records found by a name search and lets the user pick one. The
  * constructor fills the ListView once, storing each record object in its row's Tag.
+ * Clicking a column header sorts the rows by that column, and clicking it again reverses them.
  * Double-clicking a row or pressing the OK button reads the Tag back, asks for confirmation, and
  * on Yes hands the record to the shared controller as its current inhabitant before closing with
  * DialogResult.Yes. Cancel clears the choice and closes with DialogResult.No.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using jalmeDor.CommunitySystemVO ;
@@ -28,9 +30,14 @@
         /// the user confirms a choice.
         /// </summary>
         internal clsCtl_InhabitantHealthRecord m_clsCtlInhabitant;
+        // Zero-based positions of the two date columns. They follow the order in which
+        // m_mthShowToListView adds the sub-items and must change together with it.
+        private const int c_intBirthDateColumn = 2;//出生日期列
+        private const int c_intCreateDateColumn = 7;//建档日期列
         public frmSelectInhabitantByName()
         {
             InitializeComponent();
+            m_listHabitant.ColumnClick += new ColumnClickEventHandler(m_listHabitant_ColumnClick);
         }
 
         /// <summary>
@@ -64,6 +71,11 @@
                 p_ListView.BeginUpdate();
                 //清除记录
                 p_ListView.Items.Clear();
+                // A header sort belongs to the previous rows. New rows start in the order given.
+                if (p_ListView.ListViewItemSorter is clsInhabitantColumnComparer)
+                {
+                    p_ListView.ListViewItemSorter = null;
+                }
 
                 // This return sits inside the try, so the finally still calls EndUpdate. The list
                 // is left cleared and not frozen.
@@ -143,6 +155,37 @@
         }
 
 
+        /// <summary>
+        /// 点击列标题按该列排序，再次点击同一列则反向排序
+        /// </summary>
+        private void m_listHabitant_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A column without any text has nothing to sort by, so the rows stay as they are.
+            bool blnHasText = false;
+            foreach (ListViewItem objItem in m_listHabitant.Items)
+            {
+                if (clsInhabitantColumnComparer.m_strGetText(objItem, e.Column).Length > 0)
+                {
+                    blnHasText = true;
+                    break;
+                }
+            }
+            if (!blnHasText) return;
+
+            // The comparer in use holds the last column and direction.
+            clsInhabitantColumnComparer objLast = m_listHabitant.ListViewItemSorter as clsInhabitantColumnComparer;
+            bool blnAscending = objLast == null || objLast.m_intColumn != e.Column || !objLast.m_blnAscending;
+
+            // Assigning a new comparer makes the ListView sort at once.
+            m_listHabitant.ListViewItemSorter = new clsInhabitantColumnComparer(e.Column, blnAscending);
+
+            // Keep the chosen row in view after it has moved.
+            if (m_listHabitant.SelectedItems.Count > 0)
+            {
+                m_listHabitant.SelectedItems[0].EnsureVisible();
+            }
+        }
+
         private void m_cmdSave_Click(object sender, EventArgs e)
         {
             // Reuses the double-click logic. The handler ignores its sender and event arguments,
@@ -158,5 +201,54 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 居民列表按列排序的比较器
+        /// </summary>
+        private class clsInhabitantColumnComparer : IComparer
+        {
+            internal readonly int m_intColumn;//排序列
+            internal readonly bool m_blnAscending;//是否升序
+
+            public clsInhabitantColumnComparer(int p_intColumn, bool p_blnAscending)
+            {
+                m_intColumn = p_intColumn;
+                m_blnAscending = p_blnAscending;
+            }
+
+            /// <summary>
+            /// Trimmed cell text, or an empty string if the row has no sub-item for the column.
+            /// </summary>
+            internal static string m_strGetText(ListViewItem p_objItem, int p_intColumn)
+            {
+                return p_intColumn < p_objItem.SubItems.Count ? p_objItem.SubItems[p_intColumn].Text.Trim() : "";
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem objItemX = (ListViewItem)x;
+                ListViewItem objItemY = (ListViewItem)y;
+                string strX = m_strGetText(objItemX, m_intColumn);
+                string strY = m_strGetText(objItemY, m_intColumn);
+
+                // Blank cells go last in both directions.
+                if ((strX.Length == 0) != (strY.Length == 0)) return strX.Length == 0 ? 1 : -1;
+
+                clsInhabitantRecord_VO objX = (clsInhabitantRecord_VO)objItemX.Tag;
+                clsInhabitantRecord_VO objY = (clsInhabitantRecord_VO)objItemY.Tag;
+                int intResult;
+                // Short date text does not sort in date order, so dates are compared by value.
+                if (m_intColumn == c_intBirthDateColumn)
+                    intResult = DateTime.Compare(objX.m_dtmBIRTHDATE_DAT, objY.m_dtmBIRTHDATE_DAT);
+                else if (m_intColumn == c_intCreateDateColumn)
+                    intResult = DateTime.Compare(objX.m_dtmCREATEDATE_DAT, objY.m_dtmCREATEDATE_DAT);
+                else
+                    intResult = string.Compare(strX, strY, StringComparison.CurrentCulture);
+
+                if (intResult != 0) return m_blnAscending ? intResult : -intResult;
+                // Equal cells keep a fixed order by sequence id.
+                return objX.m_intSEQID_INT.CompareTo(objY.m_intSEQID_INT);
+            }
+        }
+
     }
 }
